An environment can say whether its Tableau API credentials and its repository connection are complete, but only as yes or no. Someone who has filled in most of the settings learns nothing about which one is still blank, and has to compare the fields by hand.

For each of the two groups, callers should be able to ask which settings are still missing and get them back as readable labels, matching the labels those settings already carry and covering the passwords too. The existing yes/no answers and the labels shown today must not change.

HasApiCredentials and HasRepositoryConnection each fold several checks into a single boolean. The first needs a username and a non-empty encrypted password. The second needs a server, a port, a database, a username and a non-empty encrypted password. Both know exactly which condition fails while they evaluate, and both throw that knowledge away. A false from the repository property can mean that any one of five settings is blank, or all of them.

That matters most for a half-finished setup. An environment with no repository settings at all is easy to understand, but one with four of five filled in looks complete at a glance and still answers false. The password is the likeliest to be overlooked, because it is held only as bytes and a screen probably does not show whether one is stored. Any caller that wants to explain the false has to repeat the five checks itself.

Repeating the checks elsewhere is the outcome I want to avoid. The rule has details that are easy to get wrong: a zero-length array counts as no password, the SSL mode and thumbprint play no part, and strings are tested for null or empty rather than for whitespace. A second copy of that rule can drift, and then a message can claim that nothing is missing while the boolean still says no.

So the entity itself should answer the question. I add GetMissingApiSettings and GetMissingRepositorySettings, each returning an IReadOnlyList of strings with one label per blank setting. The two booleans then become a test that the matching list has a Count of zero. Completeness is defined in one place for each group, and the list and the flag cannot disagree, because one is computed from the other.

Take an environment whose repository server is set, whose port is 8060 and whose username is readonly, but whose database is null and whose password is absent. Today HasRepositoryConnection is false and that is all anyone learns. With the new code it is still false, and GetMissingRepositorySettings returns "Database" and "Password", in that order. Once both are supplied, the list is empty and the property becomes true, just as it does under the present conditions.

On the API side, take an empty ApiUsername next to a ciphertext of sixteen bytes. The present expression is false because of its first condition. The new method returns a single entry, "Tableau API Username", and the property is false because the count is one. Swap the two, with a username present and a zero-length array as the password, and the entry is "Tableau API Password" instead. The boolean is false in that case both before and after.

The strings need to be ones that an administrator recognises. The API username and the four plain repository settings already carry display names in their Display attributes: "Tableau API Username", "Server", "Port", "Database" and "Username". Typing those words again inside the new methods would leave two copies to keep in step. I move each into a constant and point both the attribute and the method at it. An attribute argument has to be a compile-time constant, so a const string works there and the displayed text stays character for character the same.

The passwords are different, since what the entity stores is ciphertext rather than a field that someone types into. I give them label constants of their own, "Tableau API Password" and "Password", worded to sit beside the matching username labels. The description constants next to them are public and upper case with a _DESC suffix, so I follow that with public constants ending in _NAME. A form elsewhere can then use the same label if it wants to.

Returning property names instead of labels is the obvious alternative. It would suit code that highlights a form field, but the password entry would then read EncryptedRepoPassword, which means little to the person who has to act on it. An enum of settings would be tidier for branching, yet every caller would need to map it to text. The need here is an explanation, so labels are the direct answer, and a caller that must compare entries can use the constants.

The repository labels are short because they are written for a group of related fields. "Server" on its own could be read as something else if it were mixed with the API labels. That is one reason I keep two methods rather than a single combined list: the caller knows which group it asked about and can introduce the result accordingly. It also keeps each boolean tied to only the settings it has always depended on.

I make these methods rather than properties. The class is a persisted entity, and the two booleans already need NotMapped to stay out of the model. A public list-valued property would need the same attribute and could also appear in any output that serialises the entity by its properties. I do not know that anything does so, and it would have to be checked, but a method avoids the question and also signals that a new list is built on each call.

The cost is small. Each read of a boolean now allocates a list and runs every check, where the present expression stops at the first failure. With two and five cheap comparisons I do not consider that worth a separate fast path, which would bring back the duplicated rule. None of the checks has a side effect, so evaluating all of them cannot alter the result. Both properties keep their names, their type and their NotMapped attribute.

Several edge cases need to stay exactly as they are. A username of one space counts as present today, because the test is IsNullOrEmpty, and I keep that test rather than tightening it on the way past. RepoPort is judged only by HasValue, so an out-of-range number is left to the PTRange attribute and is not reported as missing. Null and zero-length ciphertext are treated alike through one small private helper that both methods share. Elsewhere in the program, connection settings are built from an environment with the database and username guarded against null, and nothing about those properties changes for that code.

Tests should pin down the agreement between list and flag. For the repository group, start from a complete environment, expect an empty list and true, then blank each of the five settings in turn and expect exactly that one label and false. An entirely blank environment should give all five in the order server, port, database, username, password. The API group needs the same with its two. One case should use a zero-length password array, one a single-space username, and one should leave the thumbprint unset to show that it is never listed. The comment at the top that explains what the booleans read also needs to mention the new methods.

@@ -4,8 +4,10 @@
  * encrypted API and repository passwords, repository connection details, and collections of
  * servers and sites. Passwords are held in the entity only as bytes, and the Get/Set methods take
  * an IDataProtection to convert them to and from plain text. HasApiCredentials and
- * HasRepositoryConnection read the same fields those setters write. GetOperatingSystemType
- * combines ActiveServers with per-server specs that the caller supplies.
+ * HasRepositoryConnection read the same fields those setters write, through
+ * GetMissingApiSettings and GetMissingRepositorySettings, which name the settings still to be
+ * filled in. GetOperatingSystemType combines ActiveServers with per-server specs that the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         public const string API_PASSWORD_DESC = "Password to connect to Tableau Server APIs with.";
         public const string API_PASSWORD_FILE_DESC = "File containing password to connect to Tableau Server APIs with.";
         /// <summary>
+        /// Labels of the connection settings, shared by the Display attributes and the lists of
+        /// missing settings.
+        /// </summary>
+        public const string API_USERNAME_NAME = "Tableau API Username";
+        public const string API_PASSWORD_NAME = "Tableau API Password";
+        public const string REPO_SERVER_NAME = "Server";
+        public const string REPO_PORT_NAME = "Port";
+        public const string REPO_DATABASE_NAME = "Database";
+        public const string REPO_USERNAME_NAME = "Username";
+        public const string REPO_PASSWORD_NAME = "Password";
+        /// <summary>
         /// Cache for CurrentTableauVersion; it stays null until the first read converts the stored
         /// decimal or a write sets it.
         /// </summary>
@@ -113,7 +126,7 @@
             }
         }
 
-        [Display(Name = "Tableau API Username", Description = API_USERNAME_DESC)]
+        [Display(Name = API_USERNAME_NAME, Description = API_USERNAME_DESC)]
         [MaxLength(512)]
         public string ApiUsername { get; set; }
 
@@ -198,27 +211,72 @@
         }
 
         /// <summary>
-        /// True only with a non-empty username and a non-empty ciphertext; a zero-length array
-        /// counts as no password.
-        /// </summary>
-        [NotMapped]
-        public bool HasApiCredentials => 
-                !string.IsNullOrEmpty(ApiUsername) &&
-                EncryptedApiPassword != null &&
-                EncryptedApiPassword.Length > 0;
-
-        /// <summary>
-        /// Requires server, port, database, username and a non-empty encrypted password; SSL mode
-        /// and thumbprint do not affect the result.
-        /// </summary>
-        [NotMapped]
-        public bool HasRepositoryConnection =>
-                !string.IsNullOrEmpty(RepoServer) &&
-                RepoPort.HasValue &&
-                !string.IsNullOrEmpty(RepoDatabase) &&
-                !string.IsNullOrEmpty(RepoUsername) &&
-                EncryptedRepoPassword != null &&
-                EncryptedRepoPassword.Length > 0;
+        /// True only with a non-empty username and a non-empty ciphertext, which is when
+        /// GetMissingApiSettings returns an empty list.
+        /// </summary>
+        [NotMapped]
+        public bool HasApiCredentials => GetMissingApiSettings().Count == 0;
+
+        /// <summary>
+        /// Labels of the API settings that are still blank, username before password; empty when
+        /// the credentials are complete. Each call builds a new list.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingApiSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(ApiUsername))
+            {
+                missing.Add(API_USERNAME_NAME);
+            }
+            if (IsMissingCiphertext(EncryptedApiPassword))
+            {
+                missing.Add(API_PASSWORD_NAME);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRepositorySettings returns an empty list; SSL mode and thumbprint do
+        /// not affect the result.
+        /// </summary>
+        [NotMapped]
+        public bool HasRepositoryConnection => GetMissingRepositorySettings().Count == 0;
+
+        /// <summary>
+        /// Labels of the required repository settings that are still blank, in the order server,
+        /// port, database, username, password; empty when the connection is complete. SSL mode and
+        /// thumbprint are optional and never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRepositorySettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(RepoServer))
+            {
+                missing.Add(REPO_SERVER_NAME);
+            }
+            if (!RepoPort.HasValue)
+            {
+                missing.Add(REPO_PORT_NAME);
+            }
+            if (string.IsNullOrEmpty(RepoDatabase))
+            {
+                missing.Add(REPO_DATABASE_NAME);
+            }
+            if (string.IsNullOrEmpty(RepoUsername))
+            {
+                missing.Add(REPO_USERNAME_NAME);
+            }
+            if (IsMissingCiphertext(EncryptedRepoPassword))
+            {
+                missing.Add(REPO_PASSWORD_NAME);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A zero-length array counts as no password, the same as null.
+        /// </summary>
+        private static bool IsMissingCiphertext(byte[] ciphertext) => ciphertext == null || ciphertext.Length == 0;
 
         /// <summary>
         /// Both write and read pass the value through EnsureUtcKind, so callers always get it back
@@ -311,7 +369,7 @@
 
         public virtual ICollection<TableauSite> Sites { get => _sites ?? (_sites = new HashSet<TableauSite>()); set => _sites = value; }
 
-        [Display(Name = "Server", Description = "Name or IP address of the Tableau Server repository host.")]
+        [Display(Name = REPO_SERVER_NAME, Description = "Name or IP address of the Tableau Server repository host.")]
         [MaxLength(512)]
         public string RepoServer { get; set; }
 
@@ -319,15 +377,15 @@
         /// Nullable so the port can be left unset; when set, PTRange keeps it between MIN_REPO_PORT
         /// and MAX_REPO_PORT.
         /// </summary>
-        [Display(Name = "Port", Description = "Repository (PostgreSQL) port number. Tableau Server defaults to 8060.")]
+        [Display(Name = REPO_PORT_NAME, Description = "Repository (PostgreSQL) port number. Tableau Server defaults to 8060.")]
         [PTRange(MIN_REPO_PORT, MAX_REPO_PORT)]
         public int? RepoPort { get; set; }
 
-        [Display(Name = "Database", Description = "Repository (PostgreSQL) database name.")]
+        [Display(Name = REPO_DATABASE_NAME, Description = "Repository (PostgreSQL) database name.")]
         [MaxLength(512)]
         public string RepoDatabase { get; set; }
 
-        [Display(Name = "Username", Description =
+        [Display(Name = REPO_USERNAME_NAME, Description =
             "Repository (PostgreSQL) username. " +
             "User must have read access to all tables in the Tableau Repository (PostgreSQL) database. " +
             "Tableau's built-in `readonly` user is recommended.")]
